The unlock screen's code repeats itself. The button label is set in two near-identical branches, the preview hero's position is assigned in two more, and the short Spell animation looks up and null-checks the animator separately for switching on and switching off, with its frame step also written twice. Anyone adjusting one of these has to find and match its twin. Please tidy this so each step is stated once and the animation's sequence is easy to read. It is a pure cleanup: labels, positions, animation timing and everything other code uses must stay exactly as they are.

Three pieces of this screen say the same thing twice. The label code assigns ButtonText.text in both arms of an IsGain check, and only the key differs: "chest_new_hero_close" or "goto". The placement code assigns localPosition in both arms of a goalkeeper check, and only the vector differs. The animation code is the worst of them: two branches each fetch the Animator from previewPlayer, test it for null and call SetBool on "Spell", differing only in the bool, and each branch ends with its own frame++.

The animation block is also harder to read than what it does. It tests the later range first, frame at least 3 and below 5, then falls to frame < 3, and inside that to frame == 0. To learn that the counter stops at 5 I have to combine two conditions. What really happens is one bounded count with an action at 0 and another from 3 onwards, so I want the code to have that shape: an outer frame < 5 check, the two actions inside it, and a single increment at the end.

For the animator I add a small private method, SetSpell, which takes the bool and holds the lookup, the null test and the SetBool call. I could instead keep the Animator in a field and look it up once, but that changes when the lookup happens and would miss a component that appears later, which goes beyond a cleanup. A coroutine with waits would replace the counter altogether, but it would tie the steps to a different point in the frame, and the aim is to leave timing alone. Looking the component up on each use, as now, is the safe choice.

Tracing the counter shows the two forms agree. With frame at 0, the present lines skip the first condition, enter frame < 3, set "Spell" to true and move to 1; the new lines pass frame < 5, match frame == 0, make the same call and move to 1. With frame at 4, the present lines enter the first branch, set "Spell" to false and move to 5; the new lines miss frame == 0, match frame >= 3, do the same and move to 5. At 1 and 2 both only count, and at 5 both do nothing.

Two details are easy to lose here. The false value is sent twice, at 3 and at 4, and although the second call looks redundant I keep it, because dropping it would be a decision about the animation and not about its layout. The counter also advances when the preview has no Animator, since the increment sits outside the null test today; it therefore has to stay in the caller and not move into SetSpell.

The other two places need no helper. For the label, a conditional expression inside one GameLanguage.GetText call picks the key, so with IsGain true the text still comes from "chest_new_hero_close", and otherwise from "goto". For the placement, one assignment to localPosition chooses between new Vector3(0, -4f, -10f) for a goalkeeper and Vector3.zero for anyone else. The comment about goalkeepers standing lower and further back stays directly above it, because it is still the reason for the odd numbers, and the assignment keeps its spot between the scale and the rotation.

Nothing outside should notice. The card code gets this component from an instantiated prefab, and existing tests read its card and player members; I touch neither, nor any other public member. The new method is private, so it adds nothing for callers to depend on.

A test worth having would step the screen past its two-second wait with a preview that carries an Animator, and pin the order of "Spell" values: true on the first step, no call on the next two, false on the following two, then silence. The same run without an Animator should pass without an exception. Checking the label for both values of IsGain, and the local position for a goalkeeper and for one other hero, would cover the remaining two places.

@@ -35,14 +35,7 @@
         if (card != null)
             player = card.player;
 
-        if (IsGain)
-        {
-            ButtonText.text = GameLanguage.GetText("chest_new_hero_close");
-        }
-        else
-        {
-            ButtonText.text = GameLanguage.GetText("goto");
-        }
+        ButtonText.text = GameLanguage.GetText(IsGain ? "chest_new_hero_close" : "goto");
 
         previewPlayer = LoadPreviewPlayer();
         if (previewPlayer != null)
@@ -50,14 +43,9 @@
             previewPlayer.transform.SetParent(PrevCameraHeroPos);
             previewPlayer.transform.localScale = Vector3.one;
             // Goalkeepers are placed lower and further back than other heroes.
-            if (player.playerType == PlayerData.PlayerType.Goalkeeper)
-            {
-                previewPlayer.transform.localPosition = new Vector3(0, -4f, -10f);
-            }
-            else
-            {
-                previewPlayer.transform.localPosition = Vector3.zero;
-            }
+            previewPlayer.transform.localPosition = player.playerType == PlayerData.PlayerType.Goalkeeper
+                ? new Vector3(0, -4f, -10f)
+                : Vector3.zero;
             previewPlayer.transform.localRotation = Quaternion.identity;
 
         }
@@ -72,24 +60,15 @@
             // nothing changes.
             if (elapsed > 2)
             {
-                if ((frame >= 3) && (frame < 5))
-                {
-                    var animator = previewPlayer.GetComponent<Animator>();
-                    if (animator != null)
-                    {
-                        animator.SetBool("Spell", false);
-                    }
-                    frame++;
-                }
-                else if (frame < 3)
+                if (frame < 5)
                 {
                     if (frame == 0)
                     {
-                        var animator = previewPlayer.GetComponent<Animator>();
-                        if (animator != null)
-                        {
-                            animator.SetBool("Spell", true);
-                        }
+                        SetSpell(true);
+                    }
+                    else if (frame >= 3)
+                    {
+                        SetSpell(false);
                     }
                     frame++;
                 }
@@ -98,6 +77,15 @@
             {
                 elapsed += Time.deltaTime;
             }
+        }
+    }
+
+    private void SetSpell(bool isOn)
+    {
+        var animator = previewPlayer.GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.SetBool("Spell", isOn);
         }
     }
 
